Numeric columns of the investigations-result report do not survive every ordinary way of writing a number. A decimal in exponent form such as "1.25E+1", or a whole number written as "12.00" for an integer column, throws and takes the whole report down. A value meant for a nullable decimal or integer property is dropped without a word, so the cell stays blank. Integers also depend on the regional settings of the machine. All of these should arrive with their proper value on any machine. Text that is not a number, fractions in integer columns and out-of-range values must still fail.

Each non-empty attribute is converted according to the short name of the property's type, and the weaknesses all sit in how that name is obtained and how the numeric branches parse the text. Three separate causes lead to the same result: a number that is perfectly clear in the row does not reach the report object.

The first cause is the type name itself. For a property declared as decimal?, pp.PropertyType.Name is "Nullable`1", which equals none of the compared names, so no branch runs and the property keeps its null. The existing comment even records that nullable types are skipped silently. Someone reading the report cannot tell that blank from a missing result, which makes it worse than an exception.

The second cause is the set of number forms that is accepted. Convert.ToDecimal with a culture parses with the Number style, which allows a sign, a decimal point and thousands separators but no exponent. Given "1.25E+1" it throws a FormatException, although databases and XML writers commonly emit floating-point columns that way. Convert.ToInt32 and Convert.ToInt64 are stricter still: "12.00" throws, although it names the whole number 12. The comment in the decimal branch says a throw aborts the row and the list, so one such cell costs the entire report.

The third cause is culture. The decimal branch passes CultureInfo.InvariantCulture, while the two integer branches pass nothing and so follow the current culture. The negative sign is part of the culture and can be changed in regional settings, so "-5" may be read on one machine and rejected on another. The text comes from an XML attribute, not from a user typing, so the invariant culture is right for all three branches.

For the type name, I unwrap with Nullable.GetUnderlyingType and fall back to the property type when it returns null. Every existing comparison then keeps working unchanged, and SetValue accepts a boxed decimal for a decimal? property. The alternative is a second set of branches for the nullable variants, but that doubles the numeric branches for no gain. Types that no branch names are still skipped, and I keep that in the comment, because guessing a text format for dates or flags is a different question.

For the decimals, I parse with the same Number style plus AllowExponent. That is a strict superset, so everything accepted today yields the same value, including "1,234.50" with its thousands separator. With the present lines "1.25E+1" throws; with the new ones it gives 12.5. Long mantissas keep their trailing zeros in the decimal's scale, which matters only where a value is printed without a format, so the report layout probably deserves a quick look there.

For the integers, int.Parse with a decimal point allowed would nearly do, but it reports a nonzero fraction as an OverflowException, which is a misleading name for the fault. Parsing to decimal first and comparing with Decimal.Truncate lets me keep a FormatException and put the offending text in the message. "12.00" becomes 12 where it throws today, while "12.50" throws a FormatException both before and after. Silent rounding would be the wrong cure, since an altered figure in an investigation report is harder to notice than a failure. Both integer widths share this step, because a decimal holds the whole Int64 range exactly.

The limits stay where they are. "2147483648" for an Int32 property is a whole number, passes the first step, and then Decimal.ToInt32 throws an OverflowException, the same type Convert.ToInt32 gives now. For integers I use the Float style and not Number, so "1,234" is still refused there. Allowing separators would widen the input further than the need, and a comma in an integer column is ambiguous enough to be worth stopping on.

One consequence deserves saying openly. An attribute with bad text that belongs to a nullable numeric property is ignored at present, and from now on it throws just as it does for the plain type. That includes text made only of spaces, since the guard above checks for null or empty only. I think this is correct, because the nullable declaration says a value may be absent, not that garbage is welcome, and an empty attribute still leaves the null in place.

Tests should feed single elements to the row mapping: "1.25E+1" and "1,234.50" for a decimal property, "12.00", "-5", "12.50" and "2147483648" for an Int32 property, and the whole-number cases again for Int64. The "-5" case should also run under a current culture with a different negative sign. A nullable property should be checked with a value and with an empty attribute. Whether the report data class declares nullable numbers today still has to be checked; if it does, those columns start to fill.

@@ -85,22 +85,25 @@
                 {
                     if (!String.IsNullOrEmpty(xele.Attribute(pp.Name).Value))
                     {
-                        // Matching is on the short type name, so nullable or unlisted property
-                        // types are skipped silently.
-                        string propertyDataTypeName = pp.PropertyType.Name.ToString();
+                        // Matching is on the short type name. A nullable property is matched by
+                        // the type it wraps; unlisted property types are skipped silently.
+                        Type propertyDataType = Nullable.GetUnderlyingType(pp.PropertyType) ?? pp.PropertyType;
+                        string propertyDataTypeName = propertyDataType.Name.ToString();
 
                         if (propertyDataTypeName.Equals("Decimal"))
                         {
-                            // Conversion uses the invariant culture and throws on text that is
-                            // not a number, which aborts the row and the list.
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, Convert.ToDecimal(xele.Attribute(pp.Name).Value, CultureInfo.InvariantCulture), null);
+                            // Conversion uses the invariant culture, accepts exponent form and
+                            // throws on text that is not a number, which aborts the row and
+                            // the list.
+                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, ParseDecimalValue(xele.Attribute(pp.Name).Value), null);
                         }
 
                         else if (propertyDataTypeName.Equals("Int32"))
                         {
-                            // Integer parsing uses the current culture and throws on bad or
-                            // out-of-range text, for example "2147483648" for Int32.
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, Convert.ToInt32(xele.Attribute(pp.Name).Value), null);
+                            // Integer parsing uses the invariant culture, accepts "12.00" as 12
+                            // and throws on bad, fractional or out-of-range text, for example
+                            // "2147483648" for Int32.
+                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, Decimal.ToInt32(ParseWholeNumberValue(xele.Attribute(pp.Name).Value)), null);
                         }
 
                         else if (propertyDataTypeName.Equals("CommonMstData"))
@@ -122,7 +125,7 @@
 
                         else if (propertyDataTypeName.Equals("Int64"))
                         {
-                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, Convert.ToInt64(xele.Attribute(pp.Name).Value), null);
+                            reportData.GetType().GetProperty(pp.Name).SetValue(reportData, Decimal.ToInt64(ParseWholeNumberValue(xele.Attribute(pp.Name).Value)), null);
                         }
 
                         else if (propertyDataTypeName.Equals("String"))
@@ -137,6 +140,34 @@
 
         }
 
+        /// <summary>
+        /// Reads a decimal attribute text in the invariant culture. Thousands separators and
+        /// exponent form ("1.25E+1") are both accepted.
+        /// </summary>
+        private static decimal ParseDecimalValue(string value)
+        {
+            return Decimal.Parse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute text in the invariant culture. A decimal part is accepted
+        /// only when it is zero, so "12.00" gives 12 and "12.50" throws a FormatException.
+        /// Thousands separators are not accepted. The caller narrows the result to its own
+        /// integer type, which throws when the value is out of range.
+        /// </summary>
+        private static decimal ParseWholeNumberValue(string value)
+        {
+            decimal number = Decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Never round here: a changed figure in the report is worse than a failure.
+            if (Decimal.Truncate(number) != number)
+            {
+                throw new FormatException("'" + value + "' is not a whole number.");
+            }
+
+            return number;
+        }
+
 
     }
 }
